The Puzzle Maker gives no idea how many pieces the chosen grid makes or how big they are. On a small picture with many rows and columns the knobs silently vanish and every cut becomes a straight line, so the pieces are plain rectangles. The dialog should show the piece count and size as the spinners change, and warn before cutting pieces too small for knobs.

Right now `updatePreview` only redraws the red lines over the thumbnail. The only clue to the piece size is the preview itself, which is shrunk by `thumbnailScale`. The knob radius in `makeCutPath` is `Math.Min(cellW, cellH) * 0.12f`, and `addEdge` draws a plain line once that radius drops below one pixel. Its other test, `length < 4f * radius`, can never fire for grid edges, because an edge is at least the smaller cell side and 4 × 0.12 is under 1. So knobs depend only on the smaller cell side being at least about 8.3 pixels. Nothing tells the user when the grid crosses that line, and `okButton_Click` burns straight cuts into the result anyway.

The form has no spare label, so I want to avoid more designer plumbing. The window title is a natural place for a one-line summary, since the designer sets it to "Puzzle Maker" and `updatePreview` already runs after `InitializeComponent` and on every spinner change. I will rebuild the title there from the counts and the full-picture size. For the knob question I want one static predicate, `hasKnobs`, that both the title and the OK button ask. Otherwise the 0.12 factor and the one-pixel limit would end up copied twice. It still repeats the factor from `makeCutPath`, so its comment names that dependency.

At 800 by 600 with 3 rows and 4 columns, the title becomes "Puzzle Maker - 12 pieces, 200 x 200 px". The knob radius is 24, so there is no warning, and OK cuts straight away as it does today. At 300 by 200 with 50 rows and 50 columns, the cells are 6 by 4 pixels and the radius is 0.48. The title reads "Puzzle Maker - 2500 pieces, 6 x 4 px (too small for knobs)". Pressing OK then shows a Yes/No warning. Yes produces exactly today's result, and No returns without setting `DialogResult`, so the dialog stays open for the user to lower the counts. The pixel sizes in the title use integer division, so an uneven split shows the truncated size. That is fine for a readout.

There are a few edge cases. `updatePreview` bails out when `thumbnail` is null, which happens only with no picture. In that case the title stays "Puzzle Maker" and the load handler closes the dialog as before. The spinner minimum of 1 keeps the divisions safe. Enter triggers the OK button through `AcceptButton`, and because `okButton` has no preset `DialogResult`, answering No really does keep the form open. The message boxes still use "Puzzle Maker" as their caption, so that text is unchanged.

A test should check `hasKnobs` on both sides of the limit. 800×600 at 3×4 should be true. A case with a smaller cell side of 8 should be false (radius 0.96), and one with 9 should be true (radius 1.08). It should also confirm that declining the warning leaves `pictureBox1.Image` on the main window untouched.

@@ -79,12 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether a grid of this size on a picture of this size still gets knobs. It repeats the
+        /// knob radius from makeCutPath and the one-pixel limit in addEdge; below that limit every
+        /// edge is a plain straight line.
+        /// </summary>
+        private static bool hasKnobs(int width, int height, int rowCount, int columnCount)
+        {
+            float knob = Math.Min((float)width / columnCount, (float)height / rowCount) * 0.12f;
+            return knob >= 1f;
+        }
+
         private void updatePreview()
         {
             if (thumbnail == null)
             {
                 return;
             }
+            int rowCount = (int)rows.Value;
+            int columnCount = (int)columns.Value;
+            // The title shows how many pieces the grid makes and their size in picture pixels,
+            // e.g. "Puzzle Maker - 12 pieces, 200 x 200 px" for 800 by 600 at 3 rows and 4 columns.
+            string summary = string.Format("Puzzle Maker - {0} pieces, {1} x {2} px", rowCount * columnCount,
+                image.Width / columnCount, image.Height / rowCount);
+            if (!hasKnobs(image.Width, image.Height, rowCount, columnCount))
+            {
+                summary += " (too small for knobs)";
+            }
+            Text = summary;
             // Draws on a copy so the thumbnail itself stays free of lines for the next redraw.
             Bitmap bmp = new Bitmap(thumbnail);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -217,6 +239,14 @@
             }
             int w = image.Width;
             int h = image.Height;
+            // Pieces too small for knobs come out as plain rectangles, so ask before cutting them;
+            // answering No keeps the dialog open.
+            if (!hasKnobs(w, h, (int)rows.Value, (int)columns.Value) &&
+                MessageBox.Show(this, "The pieces are too small for knobs, so every cut will be a straight line. Cut them anyway?",
+                    "Puzzle Maker", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(result))
             using (GraphicsPath path = makeCutPath(w, h, (int)rows.Value, (int)columns.Value))
